Facebook's Graph API returns a player's friends in pages, but the manager only reads the first page of the friends list in the login reply. Anyone with more friends than fit on one page silently loses the rest. Their portraits never appear on the level map, their scores are never requested, and the friend count sent to analytics is too low. The manager should follow the friends list across pages before it starts the photo downloads and the score request. It needs a configurable limit on how many extra pages it asks for.

Today `playerDetailsCallback` parses the `/me` reply and builds the player's profile. It then walks `friends.data` once, adding each friend to both `m_profiles` and `m_outstandingPhotos`. It logs `numFriends = friendData.Length` to analytics, sets `State.GettingPhotos` and calls `getHighScores()`. The `friends` object in a Graph API reply is a paged edge. It carries a `paging` object with `cursors.after` and, when more entries exist, a `next` link. The code never looks at `paging`, so whatever falls past the first page is dropped without any sign.

The cost shows up everywhere the friend list is used. `getHighScores()` builds its id array from `m_profiles`, so friends on later pages never get a score looked up. `getPlayerList(level)` only looks in `m_profiles`, so those friends never show on the map. The "Login" analytics event undercounts too.

I want the callback to notice that more friends follow and fetch the further pages. Only after the last page should it start photos and scores. The class comment describes photos and scores as starting together against the full id list, and `getHighScores()` sends every id in one request. So I prefer to gather all friends first rather than start downloads on page one and stitch later pages in. The other route would mean a second score request for late ids, or reopening `GettingPhotos` after `GotPhotos` had already fired. Either one would muddy the "whichever arrives last" refresh logic that `m_gotScores` exists to handle. While pages are arriving, the state simply stays at `GettingPlayeerData`, which `GetPlayerDetails` already set. `Update` has no case for that state, so nothing runs per frame in the meantime.

To request a later page I use the cursor instead of the `next` URL. `FB.API` takes a Graph path, not a full URL, so `/me/friends?fields=...&after=<cursor>` fits how the file already calls it. I only treat a page as having a successor when `paging.next` is present and `paging.cursors.after` is a non-empty string. Graph also returns an `after` cursor on the final page, but with no `next`, so checking both keeps me from asking for an empty extra page. The cursor goes through `Uri.EscapeDataString`, since such cursors can contain characters like `=` that must not be read as query syntax. The friend field list is now needed in two requests, so I pull it into a constant. The first request's string stays exactly `friends.fields(id,name,picture,first_name)`.

A very long friend list, or a server that keeps handing out cursors, should not keep the manager in `GettingPlayeerData` forever. So I add a public `MaxFriendPages`, defaulting to 10. It counts further pages beyond the one inside the `/me` reply. A value of 0, or anything below it, keeps today's one-page behaviour. I make it a public field so it can be tuned from the inspector like other MonoBehaviour settings. Existing callers only add or find the component, read or set `CurrentState`, and call `Initialise` or `postScore`, so the new field doesn't touch them.

Page handling is shared between the first reply and later ones. `addFriendPage` takes a page object, reads `data` exactly as today, adds each friend to both lists, and returns the next cursor or null. `continueOrFinishFriends` either requests the next page, bumping `m_friendPagesRequested`, or calls `finishFriends`. `finishFriends` holds what used to close `playerDetailsCallback`: the analytics event, `State.GettingPhotos`, and `getHighScores()`. The analytics count becomes `m_profiles.Count - 1`, because the player's own profile is always at index 0. On a single-page reply that is the same value as before.

A later page can fail. A first-page failure logs the player out, but I don't want that for a later page, since we already hold a valid session and a usable list. On an error, empty text, or unparseable body, the page callback logs it and finishes with the friends gathered so far.

Stale replies need care. `playerDetailsCallback` clears and rebuilds both lists on every call, and `CallFBLogout` can move the state to `Failed` at any time. A page request from an earlier round could then land in a fresh list, or restart photos after a logout. I capture a generation number in the lambda passed to `FB.API`. `playerDetailsCallback` increments it right after clearing, and the page callback drops any reply whose generation differs, or that arrives when the state is no longer `GettingPlayeerData`. Passing a lambda where `playerDetailsCallback` is passed today is fine, since the delegate just takes an `FBResult`.

Here is an example. Say a player has 30 friends, the first page carries 25 of them, and `paging` has `next` plus `cursors.after = "abc"`. Today that player ends up with 26 profiles (player plus 25). The score request goes out with 26 ids, and analytics records 25. With the new code, a second request `/me/friends?fields=id,name,picture,first_name&after=abc` is made. Say it returns the remaining 5 with no `next`. Then 31 profiles exist, 31 ids go to `getHighScores()`, 31 pictures queue in `m_outstandingPhotos`, and analytics records 30.

A player with 12 friends and no `next` link in the first reply sees no change. `continueOrFinishFriends(null)` goes straight to `finishFriends`, so the state, score request and analytics value are the same as now. The only difference is where the code sits.

Two comments become false and need fixing. The class header says the manager "requests the player and friends from the Graph API" and then downloads pictures, which now needs to mention the extra pages. The `playerDetailsCallback` summary says friends follow "in reply order". That holds across pages, but it should say so and explain that photos and scores wait for the last page.

Callers are unaffected. `FacebookButton` compares `CurrentState` against `Failed` and `NotStarted`, resets it and calls `Initialise()`. `Game` calls `postScore`. None of that changes, and I add no enum value, so the `State` ordering stays as it is.

A test should pin down a few things. A single-page reply with no `paging.next` goes directly to `GettingPhotos` with the same profile count. A reply with `next` and an `after` cursor leaves the state at `GettingPlayeerData` until the follow-up arrives. Friends from both pages end up in `m_profiles` in order. With `MaxFriendPages = 0`, the cursor is ignored. A page reply delivered after a fresh `playerDetailsCallback`, or after `CallFBLogout`, changes neither list nor the state. An error on a later page still reaches `GettingPhotos` with the first page's friends.

@@ -1,6 +1,7 @@
 /*
  * Drives the Facebook session as a state machine that Update steps through. It calls FB.Init, logs
- * in if no session was restored, requests the player and friends from the Graph API, then
+ * in if no session was restored, requests the player and friends from the Graph API (following the
+ * friends list across further pages, up to MaxFriendPages of them), then
  * downloads their pictures a few at a time. m_profiles holds the player and friend profiles, and
  * m_outstandingPhotos holds those whose picture is still pending. A leaderboard request for all
  * profile ids runs alongside the downloads and sets MaxLevel on matching profiles. The level map's
@@ -48,6 +49,20 @@
 	/// </summary>
 	bool m_gotScores = false;
 	
+	/// <summary>
+	/// Upper bound on how many further pages of friends are requested after the first reply, so a
+	/// very long friend list cannot keep the manager waiting indefinitely. 0 keeps only the first page.
+	/// </summary>
+	public int MaxFriendPages = 10;
+	int m_friendPagesRequested = 0;
+	/// <summary>
+	/// Bumped each time the profile lists are rebuilt; a friends page reply carrying an older value
+	/// belongs to lists that no longer exist and is dropped.
+	/// </summary>
+	int m_friendRequestGeneration = 0;
+	
+	const string FriendFields = "id,name,picture,first_name";
+	
 	public State CurrentState
 	{
 		get{return m_currentState;}
@@ -218,19 +233,23 @@
 	
 	public void GetPlayerDetails()
 	{
-		FB.API("/me?fields=id,name,first_name,picture,friends.fields(id,name,picture,first_name)", HttpMethod.GET, playerDetailsCallback);
+		FB.API("/me?fields=id,name,first_name,picture,friends.fields(" + FriendFields + ")", HttpMethod.GET, playerDetailsCallback);
 		CurrentState = State.GettingPlayeerData;
 	}
 	
 	/// <summary>
 	/// Rebuilds both lists on every call. A failed or empty reply logs the player out, which sets
 	/// Failed. The player's own profile comes first in m_profiles, followed by each friend in reply
-	/// order.
+	/// order, page after page. When the reply says more friends follow, further pages are requested
+	/// (at most MaxFriendPages of them) before photos and scores start.
 	/// </summary>
 	protected void playerDetailsCallback(FBResult result)
 	{
 		m_profiles.Clear();
 		m_outstandingPhotos.Clear();
+		m_friendPagesRequested = 0;
+		// Any friends page still in flight belongs to the lists just cleared.
+		m_friendRequestGeneration++;
 		if (!String.IsNullOrEmpty(result.Error) || String.IsNullOrEmpty(result.Text))
 		{
 			Common.logDebug("Error Response:" + result.Error);
@@ -244,25 +263,106 @@
 			m_playersProfile = new FaceBookProfile(json);
 			m_profiles.Add(m_playersProfile);
 			m_outstandingPhotos.Add(m_playersProfile);
-			int numFriends = 0;
+			string nextCursor = null;
 			
 			if(json.ContainsKey("friends"))
 			{
-				Boomlagoon.JSON.JSONObject friends = json.GetObject("friends");
-				Boomlagoon.JSON.JSONArray friendData = friends.GetArray("data");
-				for(int i = 0; i < friendData.Length; i++)
-				{
-					FaceBookProfile friendProfile = new FaceBookProfile(friendData[i].Obj);
-					m_profiles.Add(friendProfile);
-					m_outstandingPhotos.Add(friendProfile);
-				}
-				numFriends = friendData.Length;
-			}
-			
-			if(GoogleAnalytics.instance)
-			{
-				GoogleAnalytics.instance.LogEvent("Facebook", "Login", string.Empty, numFriends);
-			}
+				nextCursor = addFriendPage(json.GetObject("friends"));
+			}
+			
+			continueOrFinishFriends(nextCursor);
+		}
+	}
+	
+	/// <summary>
+	/// Adds every friend in one page to both lists, in reply order, and returns the cursor for the
+	/// following page, or null when this page is the last.
+	/// </summary>
+	string addFriendPage(Boomlagoon.JSON.JSONObject page)
+	{
+		Boomlagoon.JSON.JSONArray friendData = page.GetArray("data");
+		for(int i = 0; i < friendData.Length; i++)
+		{
+			FaceBookProfile friendProfile = new FaceBookProfile(friendData[i].Obj);
+			m_profiles.Add(friendProfile);
+			m_outstandingPhotos.Add(friendProfile);
+		}
+		
+		// The Graph API only includes "next" when another page exists; the final page may still
+		// carry an "after" cursor, so both are required.
+		if(!page.ContainsKey("paging"))
+		{
+			return null;
+		}
+		Boomlagoon.JSON.JSONObject paging = page.GetObject("paging");
+		if(!paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+		{
+			return null;
+		}
+		Boomlagoon.JSON.JSONObject cursors = paging.GetObject("cursors");
+		if(!cursors.ContainsKey("after"))
+		{
+			return null;
+		}
+		string after = cursors.GetString("after");
+		if(String.IsNullOrEmpty(after))
+		{
+			return null;
+		}
+		return after;
+	}
+	
+	/// <summary>
+	/// Requests the next page of friends while a cursor is given and the page limit allows;
+	/// otherwise the friend list is complete and photos and scores start.
+	/// </summary>
+	void continueOrFinishFriends(string nextCursor)
+	{
+		if(nextCursor != null && m_friendPagesRequested < MaxFriendPages)
+		{
+			m_friendPagesRequested++;
+			int generation = m_friendRequestGeneration;
+			FB.API("/me/friends?fields=" + FriendFields + "&after=" + Uri.EscapeDataString(nextCursor), HttpMethod.GET, result => friendPageCallback(result, generation));
+			return;
+		}
+		finishFriends();
+	}
+	
+	/// <summary>
+	/// Handles one further page of friends. A failed page ends the list with the friends gathered
+	/// so far rather than logging out; a reply for lists that have since been rebuilt, or that
+	/// arrives after the state has moved on, is ignored.
+	/// </summary>
+	void friendPageCallback(FBResult result, int generation)
+	{
+		if(generation != m_friendRequestGeneration || m_currentState != State.GettingPlayeerData)
+		{
+			Common.logDebug("Ignoring stale friends page");
+			return;
+		}
+		if (!String.IsNullOrEmpty(result.Error) || String.IsNullOrEmpty(result.Text))
+		{
+			Common.logDebug("Error Response for friends page:" + result.Error);
+			finishFriends();
+			return;
+		}
+		Common.logDebug("Friends page:'" + result.Text + "'");
+		Boomlagoon.JSON.JSONObject page = Boomlagoon.JSON.JSONObject.Parse(result.Text);
+		if(page == null)
+		{
+			finishFriends();
+			return;
+		}
+		continueOrFinishFriends(addFriendPage(page));
+	}
+	
+	void finishFriends()
+	{
+		// The player's own profile is always first, so everything after it is a friend.
+		int numFriends = m_profiles.Count - 1;
+		if(GoogleAnalytics.instance)
+		{
+			GoogleAnalytics.instance.LogEvent("Facebook", "Login", string.Empty, numFriends);
 		}
 		// Photo downloads and the score request start together, and either one may finish first.
 		CurrentState = State.GettingPhotos;
